The sub-section form already tracks whether the user has edited the grid, but nothing ever uses that information. If someone changes or adds sub-sections and then closes the window without pressing the save button, all their work is silently lost. When the form is closed with unsaved changes, it should ask whether to save them, discard them, or stay open. If the save fails, the form should remain open. Changes that were already written, for example by a row deletion or a reload, should not trigger the question.

The form keeps two flags. `isLoaded` becomes true in the Shown handler. From then on, `SoussectionDataGridView_CellValueChanged` sets `isModif` to true whenever a cell value changes. Nothing ever reads `isModif`, and nothing clears it. Pending changes reach the database through `btSauve_Click`, which calls `ctxSousSection.SaveChanges()`, reports the count and reloads through `charge()`, or through the immediate `SaveChanges()` of a row deletion. Closing the window just drops the context and everything it tracks, without a word to the user. The flag was plainly meant for a closing guard that was never written, so that guard is the feature to add.

To ask at closing time I need a FormClosing handler. I cannot rely on the designer to wire a handler that does not exist yet, so I subscribe to it in the constructor, next to the other setup done there. A handler name of the form's own style, `frmSousSections_FormClosing`, does not clash with anything in the class.

When the user answers Yes, the save must behave exactly as the button does, with the same detaching of unchanged entries, the same messages and the same concurrency handling. The closing handler also has to know whether the save worked. So I move the body of `btSauve_Click` into a private method that returns true after a successful SaveChanges and false from both catch blocks. The button handler then simply calls it. The button's visible behaviour stays the same, because the messages and the `charge()` calls are left where they are. I prefer this over calling `btSauve_Click(null, null)` from the closing handler, because that would give no result to decide whether to cancel the close.

The closing handler commits any cell still in edit mode with `SoussectionDataGridView.EndEdit()` before it reads the flag. Without that, someone who types into a cell and clicks the close box would never raise CellValueChanged, and `isModif` would still be false. EndEdit also runs the existing CellEndEdit normalisation, so whatever gets saved is the upper-cased, filtered value, as with the button. The answers are handled as follows. If there are no changes, the handler returns and the form closes as before. Cancel sets `e.Cancel`. No lets the close go ahead and discards the edits. Yes saves, and it cancels the close if the save returns false. On a concurrency conflict the existing code has already reloaded and thrown the edits away, so keeping the form open lets the user see the fresh list and redo the work instead of losing it unseen. The whole handler sits in the file's usual try/catch with `AfficheErreur`.

The flag now matters, so it has to be cleared whenever nothing is pending any more. `charge()` builds a new context and a new bound list, so after the DataSource assignment nothing is unsaved, and I reset `isModif` there. Placing the reset after the assignment also covers any value-change events that rebinding might raise once `isLoaded` is true. Every save path ends in `charge()`: a successful button save, the concurrency handler and the generic error handler. So all of them leave the flag false through this one reset. I reset it only inside the try, after a successful load. If the load itself fails, the old list is still bound and its edits may still be pending.

The deletion path needs the same care. `SoussectionDataGridView_UserDeletingRow` calls `ctxSousSection.SaveChanges()` at once, and as its own comment says, that writes every other pending edit in the same call. After it returns, nothing is pending. I keep the count in a local, clear `isModif`, then test the count with the same `> 0` comparison and show the same two messages. If SaveChanges throws, the catch shows the error and the flag stays set, which is correct because the edits are still unsaved. When the row is still linked to establishments, the deletion goes to `frmSousSectionsDelete` and the flag is left alone.

Here are two examples. First, a user edits a cell to "ab-12." and, while still in the cell, closes the window. Today the edit is lost without any prompt. With the new handler, EndEdit commits "AB12", CellValueChanged sets the flag, and the user is asked. Answering Yes saves one row and shows "1 enregistrement(s) effectué(s)", and the form closes. Second, a user edits a cell, presses the save button, and closes. The save calls `charge()`, which resets the flag, so the form closes without asking, just as it does today.

One imperfection remains. If the user starts a new row and cancels it with Escape through `AnnuleNouvelleLigne`, the flag may already be true, and the closing question can appear even though nothing remains to save. Answering Yes then only shows "Aucun enregistrement effectué" and closes. That is harmless, and tracking the cancellation would mean depending on how that shared helper behaves.

Existing callers only construct the form and show it. The constructor still takes no arguments, so constructing it in the menu code and the reference-form tests still works. A test should check three things. A freshly shown form closes without a prompt. A form with an edited cell raises the question. Cancelling leaves the form open. It should also check that after a save or a row deletion, closing no longer asks.

@@ -33,6 +33,8 @@
             _SoussectionDataGridView.Name = "SoussectionDataGridView";
 
             _btSauve.Name = "btSauve";
+
+            this.FormClosing += frmSousSections_FormClosing;
            
 
         }
@@ -178,7 +180,10 @@
                     // The deletion is saved at once, so any other pending edits in the context are
                     // written in the same SaveChanges call.
                     ctxSousSection.DeleteObject(oSousSection);
-                    if (ctxSousSection.SaveChanges() > 0)
+                    int n = ctxSousSection.SaveChanges();
+                    // The same call has written the other pending edits, so none are left to save.
+                    isModif = false;
+                    if (n > 0)
                     {
 
                         MessageBox.Show("enregistrement effectué");
@@ -220,6 +225,8 @@
                 var oSoussection = ctxSousSection.soussection.OrderBy(p => p.idSousSection).ToList();
                 SortableBindingList<soussection> loo = new SortableBindingList<soussection>(oSoussection);
                 this.BindingSourceSoussection.DataSource = loo;
+                // The list has just been loaded from the database, so nothing is waiting to be saved.
+                isModif = false;
             }
             catch (Exception err)
             {
@@ -229,8 +236,15 @@
 
         private void btSauve_Click(object sender, EventArgs e)
         {
-
-
+            Sauve();
+        }
+
+        /// <summary>
+        /// Enregistrement des modifications
+        /// </summary>
+        /// <returns>vrai si l'enregistrement s'est déroulé sans erreur</returns>
+        private bool Sauve()
+        {
             try
             {
                 // vérification que des éléments n'ont pas été déjà modifiés
@@ -253,6 +267,7 @@
                 {
                     MessageBox.Show("Aucun enregistrement effectué");
                 }
+                return true;
             }
             catch (OptimisticConcurrencyException)
             {
@@ -260,6 +275,7 @@
                 // Builds a new context and a new bound list, so everything tracked by the old
                 // context, including rows added or edited since the last save, is lost.
                 charge();
+                return false;
             }
 
             catch (Exception err)
@@ -267,8 +283,39 @@
                 AfficheErreur(err);
                 // The rows detached above are loaded again, so that their later edits are saved.
                 charge();
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Fermeture de la feuille
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks>Propose d'enregistrer les modifications en attente avant de fermer</remarks>
+        private void frmSousSections_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // The cell being edited is committed first, so that its change is counted in isModif.
+                SoussectionDataGridView.EndEdit();
+                if (!isModif) return;
+                DialogResult reponse = MessageBox.Show("Des modifications n'ont pas été enregistrées." + Environment.NewLine + "Voulez-vous les enregistrer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (reponse == DialogResult.Yes)
+                {
+                    // The form stays open when the save fails, so the user sees the reloaded list.
+                    if (!Sauve()) e.Cancel = true;
+                }
+            }
+            catch (Exception err)
+            {
+                AfficheErreur(err);
+            }
         }
 
 
